When several blocks are edited together, the block editor always opens with the content of the first one, and saving writes that content into all of them. A user who wants another selected block as the starting point has to leave and start again from a different selection.

Please let the user step forwards and backwards through the edited blocks to pick the starting content, through commands named NextSourceNode and PreviousSourceNode, with the current position readable as SourceNodeIndex. Stepping must never throw away edits that can still be undone. The first block stays the default.

The block editor accepts an array of group nodes through EditedNodes, but when it builds its scene it only looks at EditedNodes[0]. The children of that one node are cloned and handed to a new SceneNode. Nothing in that branch consults the other elements, so with two or more nodes the rest are only targets for the result and never a possible source.

That matters because of what saving does. The header comment says that saving clones the scene children into each edited node inside one transaction. So for three nodes A, B and C in that order, the user sees A's content, and saving puts A's content, edited or not, into B and C as well. If B is the block worth keeping, the editor offers no way to get there. The order of the array decides, and that order probably comes from how the blocks were selected or collected, which is not something a user thinks about.

I want the choice to live in the editor itself. The smallest useful form is an index into EditedNodes that starts at 0, plus two commands that move it. With the index at 0 the clone expression evaluates to exactly what it does today, so anybody who never touches the commands gets the same scene. I know that the project view code constructs this view model and assigns EditedNodes directly, and that the navigation setup registers the type. Neither has to change, because the constructor is untouched and the EditedNodes setter stays public.

An alternative is to have the caller put the preferred node first in the array. That would move the decision to a moment before the user has seen any of the contents, and it would need some way of asking in the calling code. Merging the children of all nodes into one scene is another thought, but it changes what the editor means and would give every block the sum of all of them after saving. Stepping through the candidates keeps the existing rule that one node seeds the scene and only makes which one adjustable.

The rebuild already hangs off DoOnPropertyChanged, keyed on the property name. I follow the same route: SourceNodeIndex goes through SetValue just as EditedNodes does, and the rebuild branch answers to both names. That way there is a single place that builds the scene, and the unhooking of the old scene that the comment at the top of that branch describes covers a switch too. A view can also bind to the index and be told when it moves.

The awkward part is a new array arriving while the index is not 0. If the old index were kept, a shorter array could make EditedNodes[SourceNodeIndex] run past the end: an index of 2 with a new array of one node would throw. So a change of EditedNodes has to put the index back to 0. Doing that blindly and then rebuilding would build the scene twice, once for the nested notification and once for the outer one. I split the condition instead: when EditedNodes changes and the index is not 0, the branch only resets the index, and the resulting notification does the rebuild. In every other case the rebuild runs directly. Each assignment leads to exactly one rebuild.

The same path covers EditedNodes becoming null after a switch. The index goes back to 0, the nested notification enters the rebuild branch, and the existing check for an empty array sets the scene to null before the index is ever used.

Next is the question of unsaved work. Switching replaces the whole scene, so any local edits would vanish. I could ask for confirmation, but that needs a dialog and new texts. I could try to make the switch itself undoable, but the local history holds entries about nodes of the scene that is being replaced, so mixing the two would be fragile. The local stack already answers the relevant question through CanUndo, so the commands are available only while CanUndo is false. A user who has started editing and changes their mind can undo back to the start and then switch, and nothing disappears without their knowledge.

That rule leaves redo entries. After undoing everything, CanUndo is false but the stack may still hold steps to redo, and they refer to nodes in the old scene. Replaying them after a switch would alter objects that are no longer displayed. I therefore clear the local stack as part of the switch, before the index moves. Only undone steps can be lost that way, which fits the promise that edits which can still be undone survive. I keep the clearing in the switch and not in the rebuild, so that assigning EditedNodes does not start clearing a stack it leaves alone now.

For the movement itself I prefer wrapping to stopping at the ends. One availability rule then serves both commands, and the index cannot leave the array. With three nodes, stepping forward from 0 gives (0 + 1 + 3) % 3, which is 1, and stepping back from 0 gives (0 - 1 + 3) % 3, which is 2. Adding the count before the remainder matters, because in C# -1 % 3 is -1 and not 2. The setter is private, so outside code cannot supply an arbitrary index or bypass the undo rule by assigning one.

Putting values on it: with nodes A, B and C, the present expression EditedNodes[0].Children yields A's children whatever the user does. With the new index, one step forward makes the expression EditedNodes[1].Children and the scene shows B, and another shows C. With a single node the availability check sees a length of 1 and both commands stay disabled, so that case behaves as it does now. The check tests for null before it reads the length, and reads the stack last, so an editor without nodes also simply reports the commands as unavailable.

Blocks may differ a lot in size, so after a switch the new content could sit outside the current view. I run the ZoomAll command at the end of the switch for that reason. The command names have to be stable, since views would refer to them by name. For the captions I pass plain text, because the neighbouring commands look theirs up as resources and I would first have to check that suitable keys exist. Translating them, and placing buttons in the view, is a follow-up outside this class.

A test should pin down a few things. With three distinguishable nodes, the scene starts from the first, moves to the second and third, and wraps back to the first, while stepping back from the first lands on the third. After a recorded edit both commands must report that they cannot run, and after undoing it they must be available again, with nothing left to redo once a switch has happened. Assigning a shorter array after switching should leave the index at 0 and show the first node of the new array, and assigning null should leave no scene. Last, switching to the second node and saving without further edits should leave all three nodes with the second one's content, since that is the use that prompts this.

@@ -5,6 +5,8 @@
  * action stack. The project's action stack stays suppressed from construction until Clear or save
  * releases it. Saving clones the scene children into each edited node inside one transaction on
  * the project's action stack and refreshes product appearance. Cancelling only navigates back.
+ * With several edited nodes, the NextSourceNode and PreviousSourceNode commands rebuild the scene
+ * from another of them. They are available only while there are no local edits to undo.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -23,6 +25,7 @@
     {
         private IDisposable _actionStackDisposable;
         private GroupNode<Vector2>[] _editedNodes;
+        private int _sourceNodeIndex;
 
         public SchemeBlockEditorViewModel(ProjectViewModel projectViewModel)
             : base(projectViewModel)
@@ -41,6 +44,17 @@
         }
 
 
+        /// <summary>
+        /// Index in EditedNodes of the node whose children seed the scene. It returns to 0 whenever
+        /// EditedNodes changes.
+        /// </summary>
+        public int SourceNodeIndex
+        {
+            get { return _sourceNodeIndex; }
+            private set { SetValue(nameof(SourceNodeIndex), _sourceNodeIndex != value, value, ref _sourceNodeIndex); }
+        }
+
+
         public override void Clear()
         {
             // The null check lets either Clear or save release the suppression without disposing
@@ -70,6 +84,17 @@
                 OnCanRedo, 
                 "Redo", 
                 LorsaRa.Common.Collections.ResourceValue<string>.GetValue("Redo"));
+            // Both step through EditedNodes to choose the node that seeds the scene.
+            this.Commands.Add(
+                OnNextSourceNode,
+                OnCanSwitchSourceNode,
+                "NextSourceNode",
+                "Next block");
+            this.Commands.Add(
+                OnPreviousSourceNode,
+                OnCanSwitchSourceNode,
+                "PreviousSourceNode",
+                "Previous block");
             // These inherited commands are not offered in the block editor.
             this.Commands.Remove("DxfExport");
             this.Commands.Remove("ShowDetails");
@@ -123,7 +148,13 @@
         protected override void DoOnPropertyChanged(string propertyName, object newValue = null, object oldValue = null)
         {
             base.DoOnPropertyChanged(propertyName, newValue, oldValue);
-            if (propertyName == "EditedNodes")
+            if (propertyName == "EditedNodes" && SourceNodeIndex != 0)
+            {
+                // New nodes start from the first one again. The index change raises its own
+                // notification, which rebuilds the scene below, so it is not rebuilt twice.
+                SourceNodeIndex = 0;
+            }
+            else if (propertyName == "EditedNodes" || propertyName == "SourceNodeIndex")
             {
                 // Unhooks the old scene before it is replaced and hooks the new one at the end, so
                 // only the current scene feeds the action stack.
@@ -132,9 +163,10 @@
                     Editor.Scene = null;
                 else
                 {
-                    // Only the first edited node's children seed the scene. They are cloned, so
-                    // edits leave the originals untouched until save.
-                    var nodes = EditedNodes[0].Children.Select(n => n.CloneOrDefault()).ToArray();
+                    // Only one edited node's children seed the scene: the first one's, unless the
+                    // user has switched to another. They are cloned, so edits leave the originals
+                    // untouched until save.
+                    var nodes = EditedNodes[SourceNodeIndex].Children.Select(n => n.CloneOrDefault()).ToArray();
                     Editor.Scene = new SceneNode<Vector2>(nodes);
 
                     // The scene tag and prefix and position editing of text nodes are enabled only
@@ -190,6 +222,43 @@
         {
             NavigateBack(false);
         }
+
+
+        /// <summary>
+        /// Switching needs another edited node to go to. It replaces the whole scene, so it is
+        /// offered only while there is nothing to undo and no edits would be lost.
+        /// </summary>
+        private bool OnCanSwitchSourceNode()
+        {
+            return EditedNodes != null && EditedNodes.Length > 1 && !ActionStack.CanUndo;
+        }
+
+
+        private void OnNextSourceNode()
+        {
+            SwitchSourceNode(1);
+        }
+
+
+        private void OnPreviousSourceNode()
+        {
+            SwitchSourceNode(-1);
+        }
+
+
+        /// <summary>
+        /// Moves the source by one node in either direction, wrapping around at both ends.
+        /// </summary>
+        private void SwitchSourceNode(int step)
+        {
+            int count = EditedNodes.Length;
+            // Undone edits may still wait for redo, but they refer to the scene being replaced.
+            ActionStack.Clear();
+            // The count is added first so that stepping back from 0 does not go negative.
+            SourceNodeIndex = (SourceNodeIndex + step + count) % count;
+            // The blocks can differ in size, so the view is fitted to the new content.
+            ExecuteCommand("ZoomAll");
+        }
         
 
         private bool OnCanRedo()
